AutomaticallyCheckForUpdates, PathToResults, Author and CompanyName pick up values saved elsewhere, for instance by a second running copy, but never announce them. A bound view keeps showing the old value, and assigning the value that is already saved raises no change notice either, so the view stays wrong. Listeners should hear about a setting whenever its value differs from the one they last knew, at the latest when any of the four is next read or assigned. Putting back the value listeners already have, or loading the settings for the first time, should announce nothing. Saving on every assignment stays.

The four settings-backed properties all follow one pattern. The getter calls Reload on the settings store and returns the value. The setter compares the incoming value with what the getter returns, stores it, saves, and raises PropertyChanged only if the comparison found a difference. That is sound while this object is the only writer. The comment in the AutomaticallyCheckForUpdates getter says outright, though, that a read also reflects saves made elsewhere, and the notices do not keep up with that.

The cause is the baseline of the comparison. The setter wants to know whether listeners have to be told something, but it asks whether the store is about to change. Those two questions part ways as soon as something else saves, because the reload inside the getter moves the baseline silently. A listener still holds the earlier value, while the setter already compares against the newer one.

Take Author with "Old" saved and a bound text box showing "Old". A second copy of the program saves "New". If this copy now assigns "New", the present setter reads the getter, which reloads and returns "New", so object.Equals is true, changed is false and no notice goes out. The text box stays on "Old" although the store and the property both say "New". With a remembered value, the setter reloads, stores and saves "New", then compares it with the remembered "Old" and raises PropertyChanged for Author.

Plain reads have the same gap. Suppose the second copy saves new values for both Author and CompanyName, and some code here reads Author. Today that read returns the new author, and the reload has brought in the new company name as well, yet neither is announced. Under the new code the same read finds both differences and raises a notice for each before it returns. One reload refreshes the whole store, so it makes sense to check all four values together and not only the one being asked for.

So I keep a snapshot of the values listeners last knew, in m_knownSettings, and compare against that in one place. ReloadSettings rereads the store, and AnnounceSettingChanges compares the current values with the snapshot, replaces it and raises whatever is due. A getter calls both before returning. A setter reloads, assigns, saves and only then announces. Keeping the announcement last means that an assignment over a foreign save gives one notice for that property, with the final value, and not one for the intermediate value followed by another.

The smaller fix would be to drop the comparison and raise a notice on every assignment. That cures the first example but not the second, since a read would still swallow a foreign change, and it would make every repeated assignment noisy. Dropping the Reload calls would remove the silent shift, but then the properties would no longer reflect values saved by another process, which the getter comment describes as intended. I also don't want a file watcher here: picking up changes on the next read or assignment matches how these properties already work, and the task asks for no more than that.

The snapshot needs a starting point. Before the first read or assignment nobody has been given a value by these properties, so ReloadSettings records the reloaded values when m_knownSettings is still null. A first read therefore announces nothing. A first assignment still behaves as it does now: with "Old" saved and "New" assigned, the baseline is taken as "Old" before the store changes, and one notice follows. I do this lazily and not in the constructor, so creating the object, which App does once for its Shared instance, does not start touching the settings store.

Raising an event from a getter needs care, because a listener will very likely respond by reading the property again. The new snapshot is therefore stored before any notice goes out. The nested read reloads, finds no difference and returns, so the recursion ends after one level unless the store has changed yet again in between. In that rare case the inner call announces the newer value and the outer loop may repeat a name, which costs a listener one superfluous reread and nothing worse.

There is one case where a notice disappears. If listeners know "Old", the store has become "New" unnoticed, and this copy assigns "Old", the present setter sees "New" against "Old" and raises a notice. The new one compares "Old" with "Old" and stays quiet. That is right, since any read that had handed out "New" would have announced it and moved the snapshot. The assignment is still saved, so the store does go back to "Old".

The string rules stay as they are. The comparison still goes through object.Equals, so null is safe and counts as different from an empty string, which keeps the remark in the PathToResults setter true. The bool is boxed into the snapshot array and compares by value. Reads on a background thread can now raise PropertyChanged on that thread; WPF marshals single-property notices to bound controls itself, but whether any hand-written handler depends on the UI thread still has to be checked.

Two comments stop being true and have to change with the code. The one on PropertyChanged says the event comes from the setters, and it now comes from reads as well. The one in the AutomaticallyCheckForUpdates setter explains that the comparison is against the saved value, which is precisely the behaviour being corrected. The note about a reload discarding unsaved in-memory changes stays accurate, because I leave the reload itself alone.

Tests should change the store behind the object's back by assigning and saving directly through Properties.Settings.Default after an initial read. They should pin down that assigning the already saved value raises exactly one notice, that reading one property announces a foreign change to another, that repeating an assignment raises nothing, and that the first read is silent. A listener that reads the property inside its handler is worth including too, to show that the nested read settles.

@@ -426,8 +426,9 @@
 
         #region Events
         /// <summary>
-        /// Raised only by NotifyPropertyChanged. In this class that happens in the settings-backed
-        /// setters, since the dependency properties send their own change notices.
+        /// Raised only by NotifyPropertyChanged. In this class that happens when a settings-backed
+        /// property is read or assigned and a setting turns out to have changed, since the
+        /// dependency properties send their own change notices.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
@@ -635,6 +636,52 @@
         #endregion
 
         #region User Settings
+        // Property names, in the order in which CurrentSettings lists the values.
+        private static readonly string[] SettingNames = { "AutomaticallyCheckForUpdates", "PathToResults", "Author", "CompanyName" };
+
+        private static object[] CurrentSettings()
+        {
+            return new object[]
+            {
+                Properties.Settings.Default.AutomaticallyCheckForUpdates,
+                Properties.Settings.Default.PathToResults,
+                Properties.Settings.Default.Author,
+                Properties.Settings.Default.CompanyName
+            };
+        }
+
+        /// <summary>
+        /// The first call also records the loaded values, so loading them announces nothing.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            Properties.Settings.Default.Reload();
+            if (m_knownSettings == null)
+            {
+                m_knownSettings = CurrentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Announces each setting that differs from the value listeners last knew, whether it was
+        /// assigned here or saved elsewhere.
+        /// </summary>
+        private void AnnounceSettingChanges()
+        {
+            object[] previous = m_knownSettings;
+            object[] current = CurrentSettings();
+            // Stored before any notice goes out, since a listener that reads a setting comes back
+            // here.
+            m_knownSettings = current;
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                if (!object.Equals(previous[i], current[i]))
+                {
+                    this.NotifyPropertyChanged(SettingNames[i]);
+                }
+            }
+        }
+
         public bool AutomaticallyCheckForUpdates
         {
             get
@@ -642,23 +689,21 @@
                 // Reloads from the store on every read, so the value reflects what was last saved,
                 // including saves made elsewhere. Any unsaved in-memory changes to other settings
                 // are discarded too.
-                Properties.Settings.Default.Reload();
+                ReloadSettings();
+                AnnounceSettingChanges();
                 return Properties.Settings.Default.AutomaticallyCheckForUpdates;
             }
             set
             {
-                // Reads the getter first, which reloads, so the comparison is against the saved
-                // value. object.Equals also handles null without throwing.
-                bool changed = !object.Equals(this.AutomaticallyCheckForUpdates, value);
+                // Announces only after saving, so a value saved elsewhere and overwritten here
+                // causes no notice of its own.
+                ReloadSettings();
                 Properties.Settings.Default.AutomaticallyCheckForUpdates = value;
                 // Saves on every assignment, even when the value is unchanged, but raises the
                 // change notice only when it differs. Saving right away keeps the next getter's
                 // Reload from dropping the new value.
                 Properties.Settings.Default.Save();
-                if (changed)
-                {
-                    this.NotifyPropertyChanged("AutomaticallyCheckForUpdates");
-                }
+                AnnounceSettingChanges();
             }
         }
 
@@ -666,20 +711,18 @@
         {
             get
             {
-                Properties.Settings.Default.Reload();
+                ReloadSettings();
+                AnnounceSettingChanges();
                 return Properties.Settings.Default.PathToResults;
             }
             set
             {
                 // Same pattern as the other settings. For strings, null and an empty string
                 // compare as different, so switching between them does raise a change.
-                bool changed = !object.Equals(this.PathToResults, value);
+                ReloadSettings();
                 Properties.Settings.Default.PathToResults = value;
                 Properties.Settings.Default.Save();
-                if (changed)
-                {
-                    this.NotifyPropertyChanged("PathToResults");
-                }
+                AnnounceSettingChanges();
             }
         }
 
@@ -687,18 +730,16 @@
         {
             get
             {
-                Properties.Settings.Default.Reload();
+                ReloadSettings();
+                AnnounceSettingChanges();
                 return Properties.Settings.Default.Author;
             }
             set
             {
-                bool changed = !object.Equals(this.Author, value);
+                ReloadSettings();
                 Properties.Settings.Default.Author = value;
                 Properties.Settings.Default.Save();
-                if (changed)
-                {
-                    this.NotifyPropertyChanged("Author");
-                }
+                AnnounceSettingChanges();
             }
         }
 
@@ -706,18 +747,16 @@
         {
             get
             {
-                Properties.Settings.Default.Reload();
+                ReloadSettings();
+                AnnounceSettingChanges();
                 return Properties.Settings.Default.CompanyName;
             }
             set
             {
-                bool changed = !object.Equals(this.CompanyName, value);
+                ReloadSettings();
                 Properties.Settings.Default.CompanyName = value;
                 Properties.Settings.Default.Save();
-                if (changed)
-                {
-                    this.NotifyPropertyChanged("CompanyName");
-                }
+                AnnounceSettingChanges();
             }
         }
 
@@ -806,6 +845,8 @@
 
         #region Private Fields
         bool m_initialized = false;
+        // Setting values that listeners last knew; null until the settings are first loaded.
+        object[] m_knownSettings;
         #endregion
     }
 }
